Promotion's selection grid shows one entry for every card in the deck. A deck with several copies of a card shows it several times, though the effect is applied by Id, so every copy gives the same result. Each card should be offered once.

Today the selection pool is simply the deck pile turned into a list, `deckPile.ToList()`, and that list goes straight to `CardSelectCmd.FromSimpleGrid`. After the pick, only `seedCard.Id` matters. Every combat card whose `Id` equals it gets `BaseReplayCount` raised by 1 across the four searched piles. Any card sharing an Id with another one in the deck is redundant in the grid. Picking the first of three Strikes gives exactly what picking the third gives. In a typical starter-heavy deck the grid fills with repeated basics, and the player has to scroll past copies that offer no distinct choice. Upgraded copies probably share the same Id, so they look like a different option when they are not.

The pool should hold one entry per Id. `DistinctBy(c => c.Id)` from LINQ does this in one call. It keeps the first occurrence in deck order, so the grid's order matches the deck's order as before. I prefer it to building a `HashSet` of Ids by hand, because I don't need to name the Id's type and the intent stays readable on one line. I leave the matching step alone. It already searches by Id, so whichever copy becomes the seed, the same set of combat cards is raised.

For example, take a deck of Strike, Strike, Defend and Promotion. Today the grid shows four entries and picking either Strike raises every Strike in hand, draw, discard and exhaust. With the change the grid shows three entries: Strike, Defend and Promotion. Picking Strike raises the same cards. An empty deck still yields an empty pool and an empty selection, so nothing further happens. A deck with no duplicates shows the same entries as today.

The comment above the selection describes the request, so I reword it to say the pool is de-duplicated. The test that plays Promotion should keep passing. A sharper case would put two copies of one card in the deck and check that the grid receives a single entry for it, while all matching combat copies still gain one replay.

@@ -35,10 +35,12 @@
         // The pool comes from the deck pile, so cards generated during
         // combat cannot be chosen as the seed.
         var deckPile = PileType.Deck.GetPile(owner).Cards;
-        var validCards = deckPile.ToList(); 
+        // The effect is applied by Id, so every copy of a card gives the same result. Offer each
+        // Id only once (the first copy in deck order) so duplicates do not crowd the grid.
+        var validCards = deckPile.DistinctBy(c => c.Id).ToList();
 
-        // Exactly one card is requested. An empty deck or no pick leaves selectedCards empty, and
-        // nothing further happens.
+        // Exactly one card is requested from the de-duplicated pool. An empty deck or no pick
+        // leaves selectedCards empty, and nothing further happens.
         var selectPrefs = new CardSelectorPrefs(SelectionScreenPrompt, 1);
         var selectedCards = (await CardSelectCmd.FromSimpleGrid(choiceContext, validCards, owner, selectPrefs)).ToList();
 
